The game tests cover the ordinary paths but leave the boundary cases open. A game over before any point is scored only ties the empty best of 0, and nothing checks that this stores and shows no new best while the ad still runs. A platform that is already on its target is never checked to stay put. The road reroll check only looks for the top pattern, not the lowest. The shuttle's turn is checked at one end only. Each of these edges needs a check so that an off-by-one or a wrong-sided turn fails a test.

The suite already works along several boundaries, but it pins only one side of each. I want to add the missing side in four places and keep every existing check as it is.

The first gap is game over at the very start. The constructor empties PlayerPrefs, so the stored best is 0 and a run that ends before any score also sits at 0. ScoreAtTheBestSavesNothingButStillShowsTheAd already covers a tie, but only at 12, after a full restart and with a best of 20 written by hand. A tie at zero with a fresh coin is a different path. It is the first game over a new player meets, and the comparison or the default read for a missing key is where a mistake would most likely show. A new test plays, calls gameover and runs one more frame, as GameOverStoresANewBestAndShowsTheAd does. It then expects SaveTrue to be false, PlayerPrefs "HighScore" to read 0, coin.Instance.TextHighscoreInt to be 0, the best text and the score text both to be "0", and InterstitialAd.timesShown to rise by exactly one. The ad counter is static and never reset, so I compare with the value taken before the action, as the other tests do. I deliberately leave out a check on Social.reportedScores here. That dictionary may have no entry for the leaderboard id when no earlier test has reported anything, and indexing it would then throw instead of testing anything.

The second gap is the platform stop. PlatformStopsOnItsTarget places the platform 0.05 below its target and expects it to land exactly on it, which covers the approach. The case where the remaining distance is already zero is not covered. A step written as position plus speed times delta, clamped only when the platform passes the target, could still nudge it off. A separate test plays, sets the platform's position to platform.Target.position and runs five frames. Then it asserts that the position still equals the target exactly. Five frames at timeScale 1 would move a free platform about 5 × 10/60 ≈ 0.83 units, so any drift fails clearly.

The third gap is the road reroll. The loop in EveryRoadPatternsMaterialsFollowItsTagsAndPatternsSevenAndEightBothAppear walks RandomchangeColor from 0 to 8. The reroll check that follows only asserts that 8 appears among three hundred goback triggers. A roll whose range starts at 1 would pass today and never produce pattern 0, even though the loop treats 0 as a valid pattern. Adding Assert.Contains(0, patterns) next to the 8 check closes that. The comment above it has to change too: it speaks only of pattern 8 as the highest, and should now say that both ends are required. If rolls are uniform over nine values, the chance of missing 0 in three hundred rolls is about (8/9)^300, far too small to cause flaky failures.

The fourth gap is the shuttle. ShuttleTurnsAtItsEnds places the shuttle 0.01 right of Target1 and expects it to switch target to TARGET2 and end right of Target1. That establishes that TARGET2 lies to the right. The return turn is never exercised, so a bug that only swaps targets one way would pass. Right after the existing asserts, the target is TARGET2. I place the shuttle 0.01 left of TARGET2 and run three frames. I expect shuttle.target to be the same object as Target1 and the x position to be less than TARGET2's. A gap of 0.01 is under one frame's step of 2/60 ≈ 0.033, so the shuttle reaches TARGET2 in the first frame and then moves back toward Target1. The existing test already shows that no pause follows a turn, because it expects movement within three frames of reaching Target1.

For example, take the shuttle test today. After the first turn it stops asserting, and a shuttle that reaches TARGET2 and keeps heading for TARGET2 goes unnoticed. With the new lines, that shuttle leaves target pointing at TARGET2, and Assert.Same fails. For the road, a roll of 1 to 8 gives a pattern list with no 0 and now fails, where today it passes.

None of this touches Session, the scene builders or any name other code could rely on. All calls are ones the file already makes: Run, Scene members, PlayerPrefs.GetInt, InterstitialAd.timesShown, coin.Instance and the xUnit asserts. No new import is needed. Because the tests run one at a time and share static state, each new check either reads state the constructor resets or compares with a value taken just before the action.

@@ -186,6 +186,21 @@
     }
 
     [Fact]
+    public void GameOverBeforeAnyScoreSavesNothingButStillShowsTheAd()
+    {
+        // The constructor emptied PlayerPrefs, so the best is 0 and a run that ends before any
+        // score only ties it. Nothing may be stored or shown as a new best, but the ad still counts.
+        int ads = InterstitialAd.timesShown;
+        Run("play", "gameover", "frames 1");
+        Assert.False(Scene.ball.SaveTrue);
+        Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(0, coin.Instance.TextHighscoreInt);
+        Assert.Equal("0", Scene.ball.ScoreText.text);
+        Assert.Equal("0", Scene.ball.HighSCOREtEXT.text);
+        Assert.Equal(ads + 1, InterstitialAd.timesShown);
+    }
+
+    [Fact]
     public void RestartStartsTheSceneOverAndKeepsTheBest()
     {
         // The checks expect a rebuilt gamep: road speed 10 as Build sets it, a zero score, a best
@@ -278,6 +293,18 @@
     }
 
     [Fact]
+    public void PlatformAlreadyOnItsTargetStaysThere()
+    {
+        var platform = Scene.platforms[0];
+        Run("play");
+        // A platform that starts a frame exactly on its target has no distance left, so five
+        // frames (about 0.83 units of free travel at speed 10) must leave it on the target.
+        platform.transform.position = platform.Target.position;
+        Run("frames 5");
+        Assert.Equal(platform.Target.position, platform.transform.position);
+    }
+
+    [Fact]
     public void RoadPatternWritesTagsAndRecycles()
     {
         var road = Scene.roads[0];
@@ -304,8 +331,10 @@
         Run("frames 1");
         Assert.Equal(new[] { "color1", "color4", "color2", "color2", "color3", "color3", "color1", "color1" }, road.helixPieces.Select(p => p.tag));
         var goback = Other("goback");
-        // Three hundred rerolls must include pattern 8, the highest the loop above covers.
+        // Three hundred rerolls must include pattern 0 and pattern 8, the lowest and highest the
+        // loop above covers, so a roll whose range left out either end fails here.
         var patterns = Enumerable.Range(0, 300).Select(_ => { road.gameObject.SendMessage("OnTriggerEnter", goback); return road.RandomchangeColor; }).ToList();
+        Assert.Contains(0, patterns);
         Assert.Contains(8, patterns);
     }
 
@@ -338,6 +367,12 @@
         Run("frames 3");
         Assert.Same(shuttle.TARGET2, shuttle.target);
         Assert.True(shuttle.transform.position.x > shuttle.Target1.position.x);
+        // The other end must turn it back: 0.01 short of TARGET2 the shuttle reaches TARGET2,
+        // turns to Target1 and is expected to end left of TARGET2.
+        shuttle.transform.position = shuttle.TARGET2.position - new Vector3(0.01f, 0, 0);
+        Run("frames 3");
+        Assert.Same(shuttle.Target1, shuttle.target);
+        Assert.True(shuttle.transform.position.x < shuttle.TARGET2.position.x);
     }
 
     [Fact]
